The rename test in the set files tests says that a conflicting file and one without a sheet number are left alone, but never checks it. After renaming it looks only at the one file that moved, so a rename that lost, overwrote or swapped another drawing would still pass. Renaming several files at once, or one in a subfolder, is not covered either. The tests should verify which file sits under which name after planning, renaming and undoing, including a run that covers a subfolder. These are people's drawings, so a silent loss matters most.

The rename test builds three sources, plans them, applies the plan and undoes it. After applying, it asserts that `done.Files` has a single entry, that `rows[0].To` exists and that `a` no longer does. After undoing, it asserts the reported move, that `a` exists again and that no further undo is offered. Every disk check concerns the one file that is meant to move.

The comment above the apply step promises more: only the Rename row moves a file, and the conflict and the missing number are left alone. Nothing there looks at `b`, `c` or the `A-102 - Roof.pdf` that causes the conflict. The count of `done.Files` is what the operation reports about itself, which is not the same as what happened in the folder.

Suppose applying went ahead with the conflicting row, put `b.pdf` over `A-102 - Roof.pdf`, and still reported one move. The present assertions all hold: one entry, the new A-101 name exists, `a.pdf` is gone. Yet a drawing is lost. Under the new check the folder is expected to hold `A-101 - Ground- Floor.pdf` with content `a.pdf`, `A-102 - Roof.pdf` with its own name as content, and `b.pdf` and `c.pdf` each with theirs. The missing `b.pdf` makes that fail at once.

The means to see this is already in place. `Touch` writes each file's relative path into the file, so the content records where a file started, whatever it is called later. The rename assertions only use `File.Exists`, which cannot tell one file from another with the same name. What is missing is a way to read the state back, so I add a small helper, `Pdfs`, that returns each PDF's current relative name paired with its content.

I could instead add a few more `File.Exists` lines for `b`, `c` and the roof sheet. That would catch a vanished file but not an overwritten or swapped one, and it would not notice an extra PDF left behind. Comparing the whole list covers all of these in one assertion, and a failure shows the name and origin of every file side by side.

The helper has to be deterministic across platforms. Directory enumeration promises no order, so it sorts by name ordinally, which puts the upper-case sheet names ahead of `a.pdf`, `b.pdf` and `c.pdf`. Backslashes become forward slashes so that the expected names can be written once. It filters on the extension itself, ignoring case, because a search pattern may treat `.PDF` differently from one file system to another. It also finishes with `ToList`, so the result is the folder as it stood at the call, not a query that runs later.

Applying leaves a record under the root for `CanUndo` to find, and comparing every file would tie the test to wherever that record lives. Limiting the list to PDFs probably keeps the record out, since I would not expect it to carry that extension. The existing `CanUndo` assertions remain the check on the record itself.

Planning deserves the same look, because a plan is something a user reviews before agreeing to it. At present the test checks the statuses and the first proposed name and then goes straight to applying. I assert between the two that all four files still have their starting names and that nothing can be undone yet. If planning ever began to move files, the failure would point at that step, not at the later one.

After undoing, the expected list is the same four names, each holding itself. For the first file the difference is concrete: after applying, the entry is `A-101 - Ground- Floor.pdf` with `a.pdf`, and after undoing it must be `a.pdf` with `a.pdf`. The existing `File.Exists(a)` would accept any file with that name; the pair also demands that it is the right one and that the other three came through untouched.

The remaining gap is a run with more than one real move. The existing test moves a single file, and all its files lie directly in the root. A separate test renames `a.pdf` and `Struct/s.pdf` together and expects `A-101 - Plan.pdf` and `Struct/S-101 - Framing.pdf`, each with its original path as content. A target built against the root instead of the file's own folder would show up as `S-101 - Framing.pdf`, and an undo that reversed only one of the two moves would leave a sheet name in the final list. I keep it apart from the conflict case so that the existing `Assert.Single` stays as strict as it is.

That the subfolder file stays in its folder is my reading of what a rename should do, and it is probably what the planner does already; the first run of the new test settles it. All existing assertions stay as they are, and the new ones sit beside them. The file's opening comment describes `Touch` and its content, so it should also say how that content is read back, otherwise the reason for writing the path into each file remains a puzzle.

@@ -3,7 +3,8 @@
  * SheetSets.ListFolder lists a folder's PDFs in the order SetDefinition keeps, and SheetSets.Pair
  * matches set files with newer files by name. RenameFiles plans, applies and undoes renames built
  * from sheet numbers and titles. Touch creates each test file under the root, with its relative
- * path as content.
+ * path as content, and Pdfs reads the root back, so a test can tell which file ended up under which
+ * name.
  */
 using Allelin;
 using Xunit;
@@ -28,6 +29,17 @@
         File.WriteAllText(path, relative);
         return path;
     }
+
+    /// <summary>
+    /// Every PDF under the root as it is now, sorted by name: its relative path with '/' separators,
+    /// and its content, which is the relative path Touch created it with.
+    /// </summary>
+    IEnumerable<(string Name, string Content)> Pdfs() =>
+        Directory.GetFiles(_root, "*", SearchOption.AllDirectories)
+            .Where(f => f.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            .Select(f => (Name: Path.GetRelativePath(_root, f).Replace('\\', '/'), Content: File.ReadAllText(f)))
+            .OrderBy(f => f.Name, StringComparer.Ordinal)
+            .ToList();
 
     [Fact]
     public void A_folder_lists_its_pdfs_in_the_kept_order_without_issued_copies()
@@ -62,6 +74,29 @@
     }
 
     [Fact]
+    public void Renaming_several_files_keeps_each_in_its_own_folder()
+    {
+        // One file at the root and one in a subfolder, renamed in the same run.
+        var a = Touch("a.pdf"); var s = Touch("Struct/s.pdf");
+        var sources = new List<RenameSource>
+        {
+            new(a, "A-101", "Plan"),
+            new(s, "S-101", "Framing"),
+        };
+
+        var rows = RenameFiles.Plan(sources, "{number} - {title}", RenameFiles.Listing);
+        Assert.Equal([RenameStatus.Rename, RenameStatus.Rename], rows.Select(r => r.Status));
+
+        var done = RenameFiles.Apply(_root, rows, "{number} - {title}", DateTimeOffset.UnixEpoch);
+        Assert.Equal(2, done.Files.Count());
+        Assert.Equal([("A-101 - Plan.pdf", "a.pdf"), ("Struct/S-101 - Framing.pdf", "Struct/s.pdf")], Pdfs());
+
+        // One undo reverses the whole run, not just one of its moves.
+        RenameFiles.Undo(_root);
+        Assert.Equal([("Struct/s.pdf", "Struct/s.pdf"), ("a.pdf", "a.pdf")], Pdfs());
+    }
+
+    [Fact]
     public void Renaming_from_sheets_plans_conflicts_renames_and_undoes()
     {
         // A file already holds the name b would get, so b's row must conflict.
@@ -79,12 +114,19 @@
         Assert.Equal([RenameStatus.Rename, RenameStatus.Conflict, RenameStatus.NoNumber], rows.Select(r => r.Status));
         // The colon in "Ground: Floor" is replaced with a hyphen in the file name.
         Assert.Equal("A-101 - Ground- Floor.pdf", Path.GetFileName(rows[0].To));
+        // Planning alone moves nothing and leaves nothing to undo.
+        Assert.Equal([("A-102 - Roof.pdf", "A-102 - Roof.pdf"), ("a.pdf", "a.pdf"), ("b.pdf", "b.pdf"),
+            ("c.pdf", "c.pdf")], Pdfs());
+        Assert.False(RenameFiles.CanUndo(_root));
 
         // Only the Rename row moves a file; the conflict and the missing number are left alone.
         var done = RenameFiles.Apply(_root, rows, "{number} - {title}", DateTimeOffset.UnixEpoch);
         Assert.Single(done.Files);
         Assert.True(File.Exists(rows[0].To));
         Assert.False(File.Exists(a));
+        // The new name holds what was a.pdf, and the file b conflicted with is not overwritten.
+        Assert.Equal([("A-101 - Ground- Floor.pdf", "a.pdf"), ("A-102 - Roof.pdf", "A-102 - Roof.pdf"),
+            ("b.pdf", "b.pdf"), ("c.pdf", "c.pdf")], Pdfs());
         // Apply leaves a record under the root that Undo can reverse.
         Assert.True(RenameFiles.CanUndo(_root));
 
@@ -94,5 +136,8 @@
         Assert.Equal([new RenameMove(rows[0].To, a)], undone.Files);
         Assert.True(File.Exists(a));
         Assert.False(RenameFiles.CanUndo(_root));
+        // Every file is back under the name it started with.
+        Assert.Equal([("A-102 - Roof.pdf", "A-102 - Roof.pdf"), ("a.pdf", "a.pdf"), ("b.pdf", "b.pdf"),
+            ("c.pdf", "c.pdf")], Pdfs());
     }
 }
